The home page plays its whole entrance every time it appears, so someone who comes back to it waits over a second before the sign-in and join buttons are fully shown. Keep the full entrance for the first time a page is shown, but bring the logo and both buttons in quickly when the user returns to that same page.

OnAppearing detaches and reattaches Content and then calls Animations() unconditionally. That method runs two stages in sequence: the logo animates for 600 ms, and only then do both buttons fade in over 500 ms. As an introduction this is fine. On a return visit it is a delay, because the buttons are what the user came back for, and they do not even start to appear until the logo has finished. Nothing in the page remembers that the entrance has already played.

I want the page to keep that fact itself, in a private boolean that starts false and becomes true once the button fade at the end of Animations() has been awaited. OnAppearing then picks between the full entrance and a short one. An instance field suits this better than a static one: the login and sign-up pages create a fresh HomePage just to act as the sender of a message, and such objects probably never appear on screen. Neither creating one nor sending with it should count as a visit, and a home page that really is new should still get its introduction.

Skipping the animation altogether on return would be simpler, but the views still need attention, since leaving the page can probably cost them their opacity. The short entrance therefore sets logo and buttons to zero opacity, puts the logo at its normal scale, and fades all three to 1 together over 200 ms. It leaves IsVisible alone, because it can only run after a full entrance has completed on that instance. The Content reattachment stays ahead of both paths, as the layout rebuild has nothing to do with which animation follows.

Take a page shown for the first time: under both the present and the new code the buttons reach full opacity after about 600 + 500 = 1100 ms. Now the user opens another page and goes back to the same instance. At present that costs another 1100 ms; with the new code the field is true, and everything is there after about 200 ms. If the page reappears before the first entrance has finished, the field is still false and the full entrance starts again, exactly as it does today. I prefer that to marking the entrance as seen at its start, when the user may have watched only a fraction of it.

Both methods are async void, so OnAppearing keeps returning without waiting. The summary on Animations() has to say that it belongs to the first visit, since it no longer runs on every one. A test should let one entrance finish, make the same page appear again, and check that the logo's scale is 1 straight away and that all three views end at opacity 1. A second case should check that a newly created page still takes the full entrance. Both need an animation ticker that works under the test host, which still has to be checked.

@@ -35,12 +35,40 @@
             var backup = Content;
             Content = null;
             Content = backup;
-            Animations();
+            if (entradaCompletada)
+                AnimacionDeRegreso();
+            else
+                Animations();
+        }
+
+        // Duracion en ms de la entrada corta
+        const uint DuracionRegreso = 200;
+
+        // Indica si esta pagina ya mostro su animacion de entrada completa
+        bool entradaCompletada;
+
+        /// <summary>
+        /// Short entrance for later visits to the same page: the logo and both buttons fade in
+        /// together. async void, so OnAppearing does not wait.
+        /// </summary>
+        async void AnimacionDeRegreso()
+        {
+            // La entrada completa ya dejo visibles los items; solo se restauran opacidad y escala
+            ImageVellaro.Opacity        = 0;
+            ImageVellaro.Scale          = 1;
+            ButtonUnete.Opacity         = 0;
+            ButtonIniciarSesion.Opacity = 0;
+
+            await Task.WhenAll
+                (ImageVellaro.FadeTo(1, DuracionRegreso),
+                ButtonUnete.FadeTo(1, DuracionRegreso),
+                ButtonIniciarSesion.FadeTo(1, DuracionRegreso));
         }
 
         /// <summary>
-        /// async void, so OnAppearing does not wait; the logo animates for 600 ms, then both
-        /// buttons fade in together over 500 ms.
+        /// Full entrance, used until it has finished once on this page. async void, so OnAppearing
+        /// does not wait; the logo animates for 600 ms, then both buttons fade in together over
+        /// 500 ms.
         /// </summary>
         async void Animations()
         {
@@ -65,6 +93,8 @@
             await Task.WhenAll
                 (ButtonUnete.FadeTo(1,           500),
                 ButtonIniciarSesion.FadeTo(1,        500));
+
+            entradaCompletada = true;
         }
     }
 }
